The hotspot tests move the camera with raw position strings such as "2,0,-5", each followed by a one-second wait, and they check whether a hotspot was chosen through two separate asserts. Nothing says which hotspot a position stands by, and the video journey never checks that the hotspot it means to finish is the one the monitor chose. There is also no test that, with the camera kept still, completing the chosen hotspot moves the choice on to the next nearest. Tests should be able to say "stand by hotspot n" and "hotspot n is chosen" directly, and cover that progression.

Today each test that needs a particular hotspot sets the camera through Program.Run with a literal vector and then waits one second. The first test uses "2,0,-11", a far position chosen for its fading distances. The completion test uses "2,0,-5", and the video-journey test loops over "-2,0,-5", "0,2,-5" and "2,0,-5". The mapping from those strings to hotspots lives only in the reader's head. The nearest-choice test does pin one fact: from (2,0,-5) the closest spot is spots[2], which is hotspot 3, and once that one is complete the next closest is spots[1].

The video-journey loop only checks the scene mode before each pass. It stands the camera, waits, raises startSequence and waits for the video to end. If a position failed to select the hotspot it was meant for, the final count of three videoSequenceFinished events and AllTargetsMet could still come out right, or could fail far from the cause. The loop's own comment says each pass stands the camera "near one hotspot", and that is exactly what goes unchecked.

I want two small helpers beside Turn. StandNear takes a hotspot number from 1 to 3, in the same numbering as the HotSpot1 and Activator1 object names. It sets the camera to the matching position and waits one second, which is the pause every caller already takes so the monitor can choose again. AssertChosen takes the same number and asserts that Activator{n} is active and that the Animator on HotSpot{n} has isHighlighted set. Those are the same two checks the first test already makes for hotspot 3.

The positions come from the order the video loop already walks them in: "-2,0,-5" for hotspot 1, "0,2,-5" for hotspot 2 and "2,0,-5" for hotspot 3. The third mapping is backed by the nearest-choice test. The first two are probably right, since that loop finishes all three hotspots in that order. The new checks in the loop will confirm it, because each pass will now assert that the hotspot it stands by is the chosen one.

I keep the table as a static readonly string array indexed by number minus one, and I guard the argument with Assert.InRange against the array length. Then StandNear(0) or StandNear(4) fails as a test assertion naming the bad value rather than as an IndexOutOfRangeException. Passing vectors instead of numbers would not gain anything, because what the tests care about is which hotspot the camera stands by, not the coordinates.

AssertChosen deliberately says nothing about the other activators. The completion test shows that a completed hotspot's activator can stay on. If the helper insisted that every other activator be off, it would make a claim these tests do not support. The first test keeps its separate Assert.False on Activator1, so nothing it checks today is lost when its two positive asserts become one AssertChosen(3) call. The "2,0,-11" position in that test stays a raw string, since it is not a stand-by position and its distances matter to the alpha values.

The completion test becomes StandNear(3) in place of its set-and-wait pair. The result is the same camera position and the same one-second wait, so its later asserts on IsComplete, fadeOut and Activator3 are unaffected.

The new test covers the gap that GetClosestSpotToPosition is tested directly but the monitor's reuse of it is not. It puts the scene in NORMAL, stands by hotspot 3 and asserts it is chosen. It then calls SetCurrentHotSpotComplete, waits one second without moving the camera, and asserts hotspot 2 is chosen. That matches the pure function, which returns spots[1] from (2,0,-5) once spots[2] is complete. A second completion leaves only hotspot 1, so after another second hotspot 1 must be chosen.

Finally the test asserts the completion flags are false, true, true. That pins down that each call completed the hotspot chosen at the time, not the nearest one, which stays hotspot 3. It relies on the monitor choosing again on its own. The first test's comment about a reset lasting only "until the monitor picks again" says it does, and one second is the wait already used for that elsewhere.

Under the present lines, a pass of the journey loop standing at "0,2,-5" asserts only that the mode is NORMAL before moving. Under the new lines the same pass calls StandNear(2), which sets the camera to "0,2,-5" and waits one second. It then asserts Activator2 is active and HotSpot2 is highlighted before startSequence is raised.

For the new test, under the present lines nothing checks that SetCurrentHotSpotComplete followed by a one-second wait at (2,0,-5) moves the highlight. With the new test, after the first completion the expected chosen hotspot is 2, and after the second it is 1.

The header comment describes the helpers the tests use, so it gains a sentence on StandNear and AssertChosen, and the journey loop's comment now says each pass checks that its hotspot is chosen. No check is dropped or loosened. The first test's two asserts live on inside AssertChosen, and every other assertion stays as it is.

@@ -4,6 +4,8 @@
  * and IDLE modes with their monitors and timers. The tests call SceneData directly, move the
  * camera and model through Program.Run commands, and raise events on the Visual Scripting graph.
  * Turn keeps the model turning by sending sixty touches of 5, 0 for each second asked.
+ * StandNear puts the camera by hotspot 1, 2 or 3 and gives the monitor a second to choose, and
+ * AssertChosen checks that hotspot's activator is on and the hotspot highlighted.
  */
 using System.Linq;
 using Unity.VisualScripting;
@@ -24,6 +26,25 @@
     }
   }
 
+  // Camera positions standing by hotspots 1, 2 and 3, in the order the video journey walks them.
+  private static readonly string[] nearHotSpot = { "-2,0,-5", "0,2,-5", "2,0,-5" };
+
+  // Hotspots are numbered from 1, as in their names HotSpot1 to HotSpot3.
+  private void StandNear(int hotSpot)
+  {
+    Assert.InRange(hotSpot, 1, nearHotSpot.Length);
+    Program.Run("set Camera position " + nearHotSpot[hotSpot - 1]);
+    // One second gives the monitor time to choose again.
+    Program.Run("wait 1");
+  }
+
+  // Says nothing of the other hotspots: a completed one may keep its activator on.
+  private void AssertChosen(int hotSpot)
+  {
+    Assert.True(EngineHost.Find("Activator" + hotSpot).activeSelf);
+    Assert.True(Get<Animator>("HotSpot" + hotSpot).GetBool("isHighlighted"));
+  }
+
   [Fact]
   public void TheNearestHotSpotIsHighlightedAndShownWhileTheOthersFadeWithDistance()
   {
@@ -33,8 +54,7 @@
     Program.Run("wait 1");
 
     // Only the nearest, hotspot 3, is activated and highlighted.
-    Assert.True(EngineHost.Find("Activator3").activeSelf);
-    Assert.True(Get<Animator>("HotSpot3").GetBool("isHighlighted"));
+    AssertChosen(3);
     Assert.False(EngineHost.Find("Activator1").activeSelf);
     Assert.Equal(1.0f, Get<CanvasGroup>("HotSpot3").alpha);
     // Points 1 and 2 are 10.77 and 10.39 from the camera.
@@ -68,6 +88,28 @@
   }
 
   [Fact]
+  public void CompletingTheChosenHotSpotMovesTheChoiceToTheNextNearest()
+  {
+    Program.Run("wait 0.1");
+    scene.ChangeSceneMode(SceneMode.NORMAL);
+    StandNear(3);
+    AssertChosen(3);
+
+    // The camera stays put; with hotspot 3 complete the monitor turns to hotspot 2, the next
+    // nearest, as GetClosestSpotToPosition does above.
+    scene.SetCurrentHotSpotComplete();
+    Program.Run("wait 1");
+    AssertChosen(2);
+
+    // Then to hotspot 1, the only one left.
+    scene.SetCurrentHotSpotComplete();
+    Program.Run("wait 1");
+    AssertChosen(1);
+    // Each call completed the hotspot chosen at the time, not the nearest one.
+    Assert.Equal(new[] { false, true, true }, scene.hotSpots.Select(s => s.IsComplete));
+  }
+
+  [Fact]
   public void TheJourneyRulesCountTheCompletedHotSpotsAndResetStartsAgain()
   {
     HotSpot[] spots = scene.hotSpots;
@@ -98,8 +140,7 @@
   {
     Program.Run("wait 0.1");
     scene.ChangeSceneMode(SceneMode.NORMAL);
-    Program.Run("set Camera position 2,0,-5");
-    Program.Run("wait 1");
+    StandNear(3);
 
     // Called twice on purpose: completing again must not complete another hotspot.
     scene.SetCurrentHotSpotComplete();
@@ -205,13 +246,13 @@
     Program.Run("wait 0.1");
     scene.ChangeSceneMode(SceneMode.NORMAL);
 
-    // Each pass stands the camera near one hotspot, waits for it to be chosen, starts the sequence
-    // and waits 5.2 seconds for its video to end.
-    foreach (string near in new[] { "-2,0,-5", "0,2,-5", "2,0,-5" })
+    // Each pass stands the camera near one hotspot, waits for it to be chosen and checks that it
+    // is, starts the sequence and waits 5.2 seconds for its video to end.
+    foreach (int spot in new[] { 1, 2, 3 })
     {
       Assert.Equal(SceneMode.NORMAL, scene.CurrentSceneMode);
-      Program.Run("set Camera position " + near);
-      Program.Run("wait 1");
+      StandNear(spot);
+      AssertChosen(spot);
       graph.TriggerUnityEvent("startSequence");
       Program.Run("wait 5.2");
     }
